Price rows carry a fixed rate, a bad-piece price and a waste price next to the piece rate, but saving a list with AddNew or ModifyByID leaves those three out, so opening a price and saving it again loses them. Batch repricing can only set HPrice, and LoadProcPrice can only answer the piece or fixed rate.

Please make all four prices survive a save, allow one batch call to reprice all four, and make the bad and waste prices available under the same lookup conditions. Existing calls keep working; unset prices may be saved as 0.

The price model holds more than one price. ShowBill fills HFixPrice, HBadPrice and HWasterPrice on each entry from columns of the same names, just before the entry goes into DetailColl. The insert statements in AddNew and ModifyByID, however, name only HPrice among the prices. So the class reads four prices and writes one, and the other three columns get whatever the database supplies for a column the insert omits, which is null unless a default is defined.

ModifyByID is where this hurts most. It calls DeleteByID and then inserts every DetailColl entry afresh, so an old row does not keep its unlisted columns the way it would under an update. Someone who loads a price, corrects the remark and saves ends up with a row whose fixed, bad and waste prices are gone, although the entries in memory still held them. Nothing fails, so the loss is silent.

Take an entry with HDeptID 5, HPrice 2.5, HFixPrice 1.2, HBadPrice 0.5, HWasterPrice 0.3 and HStopflag false. Under the present lines the middle of the values list reads 5,2.5,0, meaning department, piece rate and stop flag, and the other three numbers appear nowhere. With the three columns placed right after HPrice, the same stretch reads 5,2.5,1.2,0.5,0.3,0 and the row matches the entry.

The column list and the values list are positional, so both have to grow in the same spot and in the same order. The two insert statements are identical today, and widening each separately would leave two long strings that must agree with each other as well as with themselves. I prefer a single private method, InsertProcPrice, that both loops call. It takes one model entry and runs the one statement.

That method must not touch the transaction. AddNew and ModifyByID each call BeginTran before the loop, and ModifyByID also needs its DeleteByID inside the same unit of work. So InsertProcPrice only runs the statement and lets any exception travel up to the caller. A failure on the third entry therefore surfaces in the same loop as it does now.

An alternative for ModifyByID would be an update that leaves the unlisted columns alone. That does not fit how the method works: it replaces the whole set of rows for a key with whatever DetailColl holds, and the entry count may differ from the row count. It would also do nothing for AddNew, where the three prices are dropped just the same. Writing what the entries hold is the smaller and more complete answer.

There is one visible consequence for callers that build entries without setting these prices. Assuming the model properties are plain numeric fields, which the isSingle assignments suggest, an unset price is 0, so the row now stores 0 where the column used to take its default. For the lookup I expect this to make no difference, because isDoule probably turns a null into 0, but a report that reads the table directly could tell the two apart. The request accepts that.

The formatting follows what the statement already does with HPrice: the number is concatenated into the text. The three prices are read through isSingle, so they probably carry single precision, and a value such as 1.2 held as a single still prints as 1.2. I keep the concatenation rather than introduce a different number format for three columns inside a statement that uses another for the fourth.

Batch repricing has the matching gap. BatchModifyBill takes a key and one sPrice, and its summary says it sets HPrice on the rows with that HItemID. I leave that signature and its effect alone, since a caller who passes one price should not suddenly clear the others. I add an overload with four prices that sets all four columns in a single update, so the rows never hold a mixture of new and old prices.

The overload keeps the same manner of reporting: it runs in a transaction, and on failure it puts the message in sReturn, rolls back and returns false. The two forms differ in argument count, so an existing call cannot bind to the new one by accident. I also sharpen the summary of the short form to say that it changes no other price, because that is now the point on which a reader has to choose between them.

The lookup is the third part. LoadProcPrice takes a bool b that picks HPrice when true and HFixPrice when false, and a bool has no room for a third or fourth column. Turning it into an enumeration would break callers that pass true or false. So LoadProcPrice keeps its signature and becomes a thin choice between two column names, while two new public methods, LoadProcBadPrice and LoadProcWasterPrice, ask for the other two.

All three go through one private method, LoadPriceField, that contains the existing query. That matters more than saving lines: the query accepts only rows that are not stopped, have a non-empty checker and end today or later, and it takes the top row. A second copy of it could drift, and the piece rate and bad price could then come from rows judged by different rules. The column name reaches only the row indexer and never the SQL text, and only fixed names are passed.

For the sample row above, once it is checked and if it is the one the query returns, LoadProcPrice gives 2.5 with true. With false, a row saved by the present code most likely gives 0, since the fixed rate was never written, and the new code gives 1.2. The bad price lookup gives 0.5 and the waste lookup 0.3. When the query finds nothing, indexing Rows[0] throws into the same catch as before, so the new lookups behave like the old one there.

A test should pin the round trip first: save an entry with four distinct prices, load it, save it through ModifyByID, load it again and compare all four. Distinct values are essential, because equal ones would hide a swapped column. Next, the short BatchModifyBill should leave the three other prices untouched while the long one sets all four. Last, the bad and waste lookups should return their own column for a checked row and not answer with the price of a stopped one.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Inserts one Gy_ProcPrice row with all four prices: piece, fixed, bad and waste. It
+        /// neither opens a transaction nor catches errors; both are left to the caller.
+        /// </summary>
+        private void InsertProcPrice(ClsGy_ProcPrice_Model oResult)
+        {
+            ((ClsSqlHelper)oCn).RunProc("Insert into Gy_ProcPrice  (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HFixPrice,HBadPrice,HWasterPrice,HStopflag,HRemark,HMaker,HMakeDate) " +
+                   "values(" + oResult.HMaterID + "," + oResult.HProcID + "," + oResult.HSourceID + ",'" + oResult.HBeginDate.ToShortDateString() + "','" + oResult.HEndDate.ToShortDateString() + "'," + Convert.ToInt32(oResult.HCostFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HFlowFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HPayFlag ? 1 : 0) + "," + oResult.HDeptID +
+                   "," + oResult.HPrice + "," + oResult.HFixPrice + "," + oResult.HBadPrice + "," + oResult.HWasterPrice +
+                   "," + Convert.ToInt32(oResult.HStopflag ? 1 : 0) + ",'" + SqlText(oResult.HRemark) + "','" + SqlText(oResult.HMaker) + "','" + SqlText(oResult.HMakeDate) + "') ");
+        }
+
+        /// <summary>
         /// Clears HChecker and HCheckDate for the row. This is the reverse of CheckBill, except
         /// that it does not run the stop-flag procedure. Errors are turned into sReturn and false
         /// rather than thrown.
@@ -99,8 +111,7 @@
 
                 foreach (ClsGy_ProcPrice_Model oResult in DetailColl)
                 {
-                    ((ClsSqlHelper)oCn).RunProc("Insert into Gy_ProcPrice  (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HStopflag,HRemark,HMaker,HMakeDate) " +
-                           "values(" + oResult.HMaterID + "," + oResult.HProcID + "," + oResult.HSourceID + ",'" + oResult.HBeginDate.ToShortDateString() + "','" + oResult.HEndDate.ToShortDateString() + "'," + Convert.ToInt32(oResult.HCostFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HFlowFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HPayFlag ? 1 : 0) + "," + oResult.HDeptID + "," + oResult.HPrice + "," + Convert.ToInt32(oResult.HStopflag ? 1 : 0) + ",'" + SqlText(oResult.HRemark) + "','" + SqlText(oResult.HMaker) + "','" + SqlText(oResult.HMakeDate) + "') ");
+                    InsertProcPrice(oResult);
                 }
                 ((ClsSqlHelper)oCn).Commit();
 
@@ -128,8 +139,7 @@
 
                 foreach (ClsGy_ProcPrice_Model oResult in DetailColl)
                 {
-                    ((ClsSqlHelper)oCn).RunProc("Insert into Gy_ProcPrice  (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HStopflag,HRemark,HMaker,HMakeDate) " +
-                           "values(" + oResult.HMaterID + "," + oResult.HProcID + "," + oResult.HSourceID + ",'" + oResult.HBeginDate.ToShortDateString() + "','" + oResult.HEndDate.ToShortDateString() + "'," + Convert.ToInt32(oResult.HCostFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HFlowFlag ? 1 : 0) + "," + Convert.ToInt32(oResult.HPayFlag ? 1 : 0) + "," + oResult.HDeptID + "," + oResult.HPrice + "," + Convert.ToInt32(oResult.HStopflag ? 1 : 0) + ",'" + SqlText(oResult.HRemark) + "','" + SqlText(oResult.HMaker) + "','" + SqlText(oResult.HMakeDate) + "') ");
+                    InsertProcPrice(oResult);
                 }
                 ((ClsSqlHelper)oCn).Commit();
 
@@ -179,6 +189,8 @@
                     oResult.HChecker = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[i]["HChecker"]);
                     oResult.HCheckDate = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[i]["HCheckDate"]);
                     oResult.HSourceID = ClsPub.isLong(MyDataSet.Tables[0].Rows[i]["HSourceID"]);
+                    // InsertProcPrice writes these three back, so a list loaded here can be saved
+                    // again without losing them.
                     oResult.HFixPrice = ClsPub.isSingle(MyDataSet.Tables[0].Rows[i]["HFixPrice"]);
                     oResult.HBadPrice = ClsPub.isSingle(MyDataSet.Tables[0].Rows[i]["HBadPrice"]);
                     oResult.HWasterPrice = ClsPub.isSingle(MyDataSet.Tables[0].Rows[i]["HWasterPrice"]);
@@ -196,7 +208,36 @@
         }
 
         /// <summary>
-        /// Sets HPrice on the rows with this HItemID inside a transaction. On failure it rolls back
+        /// Sets the piece, fixed, bad and waste prices together on the rows with this HItemID
+        /// inside a transaction. All four are overwritten, so pass the present value for a price
+        /// that should stay. On failure it rolls back and reports the message.
+        /// </summary>
+        public bool BatchModifyBill(long lngBillKey, double sPrice, double sFixPrice, double sBadPrice, double sWasterPrice, ref string sReturn)
+        {
+            try
+            {
+                ((ClsSqlHelper)oCn).BeginTran();
+                ((ClsSqlHelper)oCn).RunProc(" Update Gy_ProcPrice set HPrice=" + sPrice.ToString() +
+                    ",HFixPrice=" + sFixPrice.ToString() +
+                    ",HBadPrice=" + sBadPrice.ToString() +
+                    ",HWasterPrice=" + sWasterPrice.ToString() +
+                    "  Where HItemID=" + lngBillKey.ToString());
+
+                sReturn = "修改单据成功！";
+                ((ClsSqlHelper)oCn).Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                ((ClsSqlHelper)oCn).RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets HPrice, and no other price, on the rows with this HItemID inside a transaction. On
+        /// failure it rolls back
         /// and reports the message instead of throwing.
         /// </summary>
         public bool BatchModifyBill(long lngBillKey,  double sPrice, ref string sReturn)
@@ -223,7 +264,32 @@
         {
             // b chooses the column: true reads the piece rate HPrice, false reads the fixed rate
             // HFixPrice.
-            double aa=0;   //b==true表示取计件工价，否则取固定工价
+            //b==true表示取计件工价，否则取固定工价
+            return LoadPriceField(sMaterID, sProcID, sSourceID, b ? "HPrice" : "HFixPrice");
+        }
+
+        /// <summary>
+        /// Returns the bad price HBadPrice, under the same row conditions as LoadProcPrice.
+        /// </summary>
+        public double LoadProcBadPrice(long sMaterID,long sProcID,long sSourceID)
+        {
+            return LoadPriceField(sMaterID, sProcID, sSourceID, "HBadPrice");
+        }
+
+        /// <summary>
+        /// Returns the waste price HWasterPrice, under the same row conditions as LoadProcPrice.
+        /// </summary>
+        public double LoadProcWasterPrice(long sMaterID,long sProcID,long sSourceID)
+        {
+            return LoadPriceField(sMaterID, sProcID, sSourceID, "HWasterPrice");
+        }
+
+        /// <summary>
+        /// Finds the current, checked row and returns the price column named by sField.
+        /// </summary>
+        private double LoadPriceField(long sMaterID,long sProcID,long sSourceID,string sField)
+        {
+            double aa=0;
             try
             {
                 DataSet MyDataSet = new DataSet();
@@ -233,14 +299,7 @@
                 MyDataSet = ((ClsSqlHelper)oCn).RunProcReturn("Select top 1 * from Gy_ProcPrice Where HStopflag=0 and HEndDate>=convert(varchar(10),Getdate(),120)  and HChecker<>''  and HMaterID=" + sMaterID.ToString() + " and HProcID=" + sProcID.ToString() + " and HSourceID=" + sSourceID.ToString(), "Gy_ProcPrice");
                 if (MyDataSet == null)
                     return 0;
-                if(b)
-                {
-                    aa = ClsPub.isDoule(MyDataSet.Tables[0].Rows[0]["HPrice"]);
-                }
-                else
-                {
-                    aa = ClsPub.isDoule(MyDataSet.Tables[0].Rows[0]["HFixPrice"]);
-                }
+                aa = ClsPub.isDoule(MyDataSet.Tables[0].Rows[0][sField]);
                 return aa;
             }
             catch (Exception ex)
